Acting on several private cabinet tasks at once is unreliable. Whether Run and Cancel are available depends only on the first selected row, so a selection that contains a suitable task can leave the button greyed out. Delete quietly does nothing but reload when more than one task is selected. Run and Cancel should be available whenever at least one selected task suits them, and should skip the rest. Delete should remove every selected task, asking first when there are several; a single delete stays immediate. Each action should cover the tasks selected when the button is pressed.

The control has two opinions about what a selection means. DoTransaction walks every selected row and drops the ones the action does not suit: Run leaves out tasks in Wait or Running, Cancel leaves out tasks in Canceled or Running. The selection handler looks at dataTable.SelectedItems[0] alone and sets runButton and cancelButton from that one status. The sending side is therefore built for several tasks, while the button that leads to it is not.

For a single row the two agree. Canceled enables Run only, Wait enables Cancel only, Running enables neither, and any other status enables both, which is exactly what the skip conditions in DoTransaction imply. The trouble starts with the second row, because the handler never reads it.

Take a selection whose first row is a Running task with TaskID 5 and whose second row is a Canceled task with TaskID 8. At present the Running branch is taken and both buttons go grey, although DoTransaction would skip 5 and send 8 if Run could be pressed. With the new rule, the Run list for this selection is 8, so runButton is enabled and pressing it sends just that ID. The Cancel list is empty, since neither status can be cancelled, so cancelButton stays disabled.

Delete has a different gap. Its branch acts only when dataTable.SelectedItems.Length is exactly 1. With tasks 5 and 8 selected, no delete call is made and the type moves on to TableUpdate, so the user sees a refresh and two tasks still in place. Nothing tells them that the request was ignored, and the only way to clear ten tasks is ten separate deletes.

The cause behind the button problem is that the rule about statuses is written twice, once as skips and once as an if chain. I could patch the chain to loop over rows, but that would leave two copies to drift apart again. I prefer one small method, IsApplicable, that answers whether an action suits a status, and a second one, GetSelectedTaskIds, that collects the matching IDs from the selection. The handler then asks whether that list is empty, and the action sends that same list.

The other obvious route is to be strict and enable a button only when every selected task suits the action. I reject it because DoTransaction already filters mixed selections on purpose, and a strict button would make that filtering pointless. It would also grey out Run in cases where it works today, such as a Canceled first row followed by a Wait row. Enabling on at least one match never takes away a button that the first row enables now, since that row is itself a match.

Where the IDs are gathered matters too. DoTransaction reads the grid's selection itself, and the base class is named AsyncTransactionControl, so that method probably runs off the interface thread. I would rather read the selection in the click, keep the IDs in a field, and let DoTransaction use only that field. The action then covers what is selected when the button is pressed, even if the user clicks elsewhere in the grid meanwhile. It also means a plain refresh no longer walks the selected rows to build a list it never uses.

All three buttons need the same sequence, so one method, RunTaskAction, collects the IDs, stores them, sets transactionType and calls RunTransaction. UpdateTable has no tasks to gather and can go on setting the type directly. The IDs left over from an earlier action do no harm during a refresh, because only the Run, Cancel and Delete branches look at them.

For Delete, IsApplicable returns true for every status. The present branch checks only the number of selected rows, so a single Running task is sent to the bridge today, and I have no ground in this code for forbidding that. The bridge call takes one TaskID, so I loop over the IDs and call it once for each. For tasks 5 and 8 that gives two calls instead of none; for task 5 alone it gives the same single call as now.

Removing many tasks with one press is a bigger step than removing one, so it should ask first. I put the question in RunTaskAction, after the IDs are gathered and before anything is stored, so a refusal leaves the control as it was and starts no transaction. The count in the question is the length of the very list that will be sent, and No is the default button. With fewer than two IDs there is no question, which keeps the single delete as quick as it is today. The wording is plain English and may need aligning with the language of the other captions.

An empty result needs care. The present branches skip the status call when there are no IDs but still let the table reload, and I keep that. Pressing Delete with nothing selected likewise makes no delete call and moves on to the reload, because the loop has nothing to visit and the question is not asked for zero tasks.

A failure halfway through a multiple delete is a new situation. If the second call throws, the first task is already gone and the exception leaves the branch before the type becomes TableUpdate, as happens now when the only call throws. I do not wrap each call, since swallowing errors one by one would hide them from whatever the base class does with a failed transaction. A refresh afterwards asks for the current list, which is the honest picture of what is left.

The selection handler now visits all selected rows, twice, on each change. The work per row is reading two columns and comparing a status, which should be negligible beside drawing the grid, so I keep the simple form. Outside this control, PrivateCabinetTab creates it with the parameterless constructor and calls UpdateTable; neither changes its signature, and everything I introduce is private.

A test should pin the status rule first: Run refuses Wait and Running, Cancel refuses Canceled and Running, Delete refuses nothing. Beyond that, a selection of Running then Canceled should enable Run only and send the Canceled task's ID only, in either row order. Two selected tasks with a confirmed delete should produce two bridge calls, a declined one none, and a single selected task one call without a question. An empty selection should leave both buttons disabled.

@@ -1,8 +1,9 @@
 /*
  * Shows a table of private cabinet tasks loaded from the remote bridge and lets the user run,
- * cancel or delete the selected ones. Each button handler sets transactionType and then calls the
- * base class's RunTransaction. DoTransaction makes the remote call for that type, switches the
- * type to TableUpdate and reloads the task list into tableCache. CompleteTransaction binds that
+ * cancel or delete the selected ones, several at a time. The action buttons go through
+ * RunTaskAction, which stores the action and the IDs of the selected tasks it applies to and then
+ * calls the base class's RunTransaction. DoTransaction makes the remote calls for those IDs,
+ * switches the type to TableUpdate and reloads the task list into tableCache. CompleteTransaction binds that
  * cache to the grid, reformats the amount and status cells, colors each row by status and
  * recomputes which buttons are enabled.
  */
@@ -20,8 +21,8 @@
 	public partial class PrivateCabinetTasks : AsyncTransactionControl
 	{
 		/// <summary>
-		/// Picks the remote action DoTransaction performs; every handler sets it right before
-		/// RunTransaction.
+		/// Picks the remote action DoTransaction performs; RunTaskAction and UpdateTable set it
+		/// right before RunTransaction.
 		/// </summary>
 		private enum TransactionType
 		{
@@ -33,6 +34,12 @@
 
 		private TransactionType transactionType;
 		private DataTable tableCache = null;
+
+		/// <summary>
+		/// IDs of the tasks the current action covers, taken from the selection when its button is
+		/// pressed. Not used by TableUpdate.
+		/// </summary>
+		private int[] transactionTaskIds = new int[0];
 
 		/// <summary>
 		/// The order matches dataColumnModel's columns, so a member's int value indexes a row's
@@ -95,6 +102,67 @@
 		private DataRow SelectedDataRow =>
 			dataTable.SelectedItems.Length == 0 ? null : (DataRow) dataTable.SelectedItems[0].Tag;
 
+		/// <summary>
+		/// Whether the action suits a task in the given status. Both the button states and the
+		/// actions themselves go by this rule.
+		/// </summary>
+		private static bool IsApplicable(TransactionType action, CommandStatus status)
+		{
+			switch (action)
+			{
+				case TransactionType.Run:
+					return status != CommandStatus.Wait && status != CommandStatus.Running;
+				case TransactionType.Cancel:
+					return status != CommandStatus.Canceled && status != CommandStatus.Running;
+				case TransactionType.Delete:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// IDs of the selected tasks the action applies to. For example, with one Wait task and one
+		/// Canceled task selected, Run gets only the Canceled task's ID.
+		/// </summary>
+		private int[] GetSelectedTaskIds(TransactionType action)
+		{
+			var ids = new List<int>();
+			foreach (XPTable.Models.Row r in dataTable.SelectedItems)
+			{
+				var row = (DataRow) r.Tag;
+				if (IsApplicable(action, (CommandStatus) row["Status"]))
+					ids.Add((int) row["TaskID"]);
+			}
+
+			return ids.ToArray();
+		}
+
+		/// <summary>
+		/// Asks before several tasks are deleted at once; a single task is deleted without a
+		/// question.
+		/// </summary>
+		private bool ConfirmDelete(int taskCount)
+		{
+			if (taskCount < 2)
+				return true;
+
+			return MessageBox.Show(this, string.Format("Delete {0} selected tasks?", taskCount), "Delete tasks",
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+		}
+
+		private void RunTaskAction(TransactionType action)
+		{
+			// The IDs are collected before the question, so exactly the counted tasks are deleted.
+			var ids = GetSelectedTaskIds(action);
+			if (action == TransactionType.Delete && !ConfirmDelete(ids.Length))
+				return;
+
+			transactionTaskIds = ids;
+			transactionType = action;
+			RunTransaction();
+		}
+
 		protected override Control GagParent
 		{
 			get { return dataTable; }
@@ -102,53 +170,29 @@
 
 		protected override void DoTransaction()
 		{
-			var ids = new List<int>();
-			// Run skips tasks in Wait or Running, and Cancel skips tasks in Canceled or Running.
-			// For example, pressing Run with one Wait task and one Canceled task selected sends
-			// only the Canceled task's ID.
-			foreach (XPTable.Models.Row r in dataTable.SelectedItems)
-			{
-				DataRow row = r.Tag as DataRow;
-				var status = (CommandStatus) row["Status"];
-				if (transactionType == TransactionType.Run)
-				{
-					if (status == CommandStatus.Wait || status == CommandStatus.Running)
-						continue;
-				}
-
-				if (transactionType == TransactionType.Cancel)
-				{
-					if (status == CommandStatus.Canceled || status == CommandStatus.Running)
-						continue;
-				}
-
-				ids.Add((int) row["TaskID"]);
-			}
+			// The selection itself is not read here; RunTaskAction has already filtered it.
+			var ids = transactionTaskIds;
 
 			switch (transactionType)
 			{
 				case TransactionType.Run:
 					// With no eligible IDs the remote call is skipped, but the table still reloads
 					// below.
-					if (ids.Count != 0)
-						RemoteServiceProvider.Bridge.UpdatePrivateCabinetTasksStatus(RemoteServiceProvider.ClientId, ids.ToArray(),
+					if (ids.Length != 0)
+						RemoteServiceProvider.Bridge.UpdatePrivateCabinetTasksStatus(RemoteServiceProvider.ClientId, ids,
 							CommandStatus.Wait);
 					transactionType = TransactionType.TableUpdate;
 					break;
 				case TransactionType.Cancel:
-					if (ids.Count != 0)
-						RemoteServiceProvider.Bridge.UpdatePrivateCabinetTasksStatus(RemoteServiceProvider.ClientId, ids.ToArray(),
+					if (ids.Length != 0)
+						RemoteServiceProvider.Bridge.UpdatePrivateCabinetTasksStatus(RemoteServiceProvider.ClientId, ids,
 							CommandStatus.Canceled);
 					transactionType = TransactionType.TableUpdate;
 					break;
 				case TransactionType.Delete:
-					// Delete acts only when exactly one row is selected; otherwise it just
-					// reloads.
-					if (dataTable.SelectedItems.Length == 1)
-					{
-						var row = dataTable.SelectedItems[0].Tag as DataRow;
-						RemoteServiceProvider.Bridge.DeletePrivateCabinetTask(RemoteServiceProvider.ClientId, (int) row["TaskID"]);
-					}
+					// The bridge deletes one task per call.
+					foreach (var id in ids)
+						RemoteServiceProvider.Bridge.DeletePrivateCabinetTask(RemoteServiceProvider.ClientId, id);
 					transactionType = TransactionType.TableUpdate;
 					break;
 			}
@@ -189,37 +233,10 @@
 
 		private void dataTable_SelectionChanged(object sender, XPTable.Events.SelectionEventArgs e)
 		{
-			// The buttons follow only the first selected row: Canceled enables Run, Wait enables
-			// Cancel, Running disables both, and any other status enables both.
-			if (dataTable.SelectedItems.Length == 0)
-			{
-				runButton.Enabled = false;
-				cancelButton.Enabled = false;
-			}
-			else
-			{
-				var status = (CommandStatus) (dataTable.SelectedItems[0].Tag as DataRow)["Status"];
-				if (status == CommandStatus.Canceled)
-				{
-					cancelButton.Enabled = false;
-					runButton.Enabled = true;
-				}
-				else if (status == CommandStatus.Wait)
-				{
-					cancelButton.Enabled = true;
-					runButton.Enabled = false;
-				}
-				else if (status == CommandStatus.Running)
-				{
-					cancelButton.Enabled = false;
-					runButton.Enabled = false;
-				}
-				else
-				{
-					cancelButton.Enabled = true;
-					runButton.Enabled = true;
-				}
-			}
+			// A button is enabled when its action applies to at least one selected task, so an
+			// empty selection disables both.
+			runButton.Enabled = GetSelectedTaskIds(TransactionType.Run).Length != 0;
+			cancelButton.Enabled = GetSelectedTaskIds(TransactionType.Cancel).Length != 0;
 		}
 
 		private void refreshButton_Click(object sender, EventArgs e)
@@ -234,20 +251,17 @@
 
 		private void runButton_Click(object sender, EventArgs e)
 		{
-			transactionType = TransactionType.Run;
-			RunTransaction();
+			RunTaskAction(TransactionType.Run);
 		}
 
 		private void cancelButton_Click(object sender, EventArgs e)
 		{
-			transactionType = TransactionType.Cancel;
-			RunTransaction();
+			RunTaskAction(TransactionType.Cancel);
 		}
 
 		private void deleteButton_Click(object sender, EventArgs e)
 		{
-			transactionType = TransactionType.Delete;
-			RunTransaction();
+			RunTaskAction(TransactionType.Delete);
 		}
 
 		private void viewMyFilterButton_Click(object sender, EventArgs e)
